The upgrader program tests check less than they say. The unknown-argument case claims the help follows the error, yet it looks for a single option, so a truncated help text would pass. The modes that end with exit code 1 only need the working directory somewhere in the log, even after the failure. The check that printing help creates no working directory spells out its own copy of the path, so it could go stale and still pass. Please make these checks as strict as their descriptions, without dropping any existing check.

The test for an unknown argument is named for an error followed by the help, but it proves little about the second half. It finds the error message, then requires the first occurrence of "--mode MODE" to come after it. Nothing in it looks at the usage line, the other options or the mode names. The test for --help does look at all of these, so the knowledge of what a complete help text contains already exists in the class; it is just locked inside one test.

Take an output that holds the error message, then "Usage:" and "--mode MODE", and then stops. Under the present lines the error index is 0, the option index is larger, and the test passes. With the full list applied to the text from the error onwards, "--locale LOCALE_TYPE" is not found and the test fails. That is the difference I want: the error path should be held to the same help as the explicit request.

The same goes for what the help must not show. The --install-type option and the NOT_AVAILABLE value are only ruled out for --help today. If the error path printed a different, fuller listing, nobody would notice. Putting the required and the forbidden texts in one helper, AssertShowsHelp, gives both tests the same definition. I prefer that to copying the list into the second test, because two copies would drift apart as soon as a mode is added.

For the unknown argument I pass the helper only the part of the output that starts at the error, so a help text printed before it cannot satisfy the check. The existing assertion on "--mode MODE" has to stay as well. It compares the first occurrence in the whole output, so it also rejects a help text printed both before and after the error, which the substring alone would accept. The error message itself contains none of the listed texts, so starting at its first character instead of its last does no harm.

The mode test has a similar gap. It checks the order of two texts per mode, but for exit code 1 it checks the working directory line with a plain Contains. Suppose a LookForUpgrades log reads "Locale type:             EnglishUS", then "Unknown error: System.PlatformNotSupportedException", and only then the working directory. The present lines accept it. A log line like that is there to help explain a failure, so I want it to be written before the failure, and the new check rejects this log because no error text follows the directory.

Both order checks can then go through one helper, AssertInOrder, which takes the log and the texts in their expected order. It moves its search position past the end of each match, where the present code searches for the last text from the start of the first. That is slightly stricter, since two overlapping texts no longer count as ordered, and none of the five rows relies on an overlap. The present assertion prints the whole log when it fails; I keep that and add which text is missing and from which index, since a bare log leaves the reader to work that out.

The path is the third weak point. The help test asserts that a directory does not exist, and it builds that path by itself. A negative check of this kind passes for any wrong path: if the folder were renamed and only the mode test corrected, the help test would go on passing while checking nothing. With the path built in one place, the mode test reads a real log from the same folder, and that keeps the negative check honest. The explanation of XDG_CACHE_HOME moves along with the path.

I leave the two modes with exit code 0 out of the working directory check, since the present comment says only the failing ones are expected to log it. I also do not assert that an unknown argument leaves no working directory behind. That may well be true, but nothing in these tests states it as intended behaviour, and I do not want to invent a requirement here.

One assumption still has to be checked by running the tests: that the program prints the same help after a parameter error as it does for --help. It probably does, given that the option line already appears in both. If it does not, the stricter test exposes a real difference between the two paths, and that should be settled in the program, not by weakening the list.

@@ -13,21 +13,45 @@
 	{
 		const string DLL = "SoftwareUpgrader.dll";
 
+		/// <summary>The .Upgrade folder of apo-ident-cache inside the cache directory that XDG_CACHE_HOME points to.</summary>
+		static string WorkingDir (ProgramRun run)
+		{
+			return Path.Combine (run.CacheDir, "apo-ident-cache", ".Upgrade");
+		}
+
+		/// <summary>Checks that the text shows every documented option and mode, and no hidden one.</summary>
+		static void AssertShowsHelp (string output)
+		{
+			foreach (string text in new [] { "Usage:", "--mode MODE", "--locale LOCALE_TYPE", "--delay DAYS",
+			                                 "LookForUpgrades", "DownloadUpgrades", "InstallUpgrades",
+			                                 "CheckForNewerVersion", "CopyNewerVersion", "EnglishUS" })
+				Assert.Contains (text, output);
+			// The help must not show the install-type option or the NOT_AVAILABLE value.
+			Assert.DoesNotContain ("--install-type", output);
+			Assert.DoesNotContain ("NOT_AVAILABLE", output);
+		}
+
+		/// <summary>Checks that each of the texts occurs in the log behind the end of the one before it.</summary>
+		static void AssertInOrder (string log, params string [] texts)
+		{
+			int position = 0;
+			foreach (string text in texts)
+			{
+				int index = log.IndexOf (text, position, StringComparison.Ordinal);
+				Assert.True (index >= 0, "\"" + text + "\" not found from index " + position + " on in:\n" + log);
+				position = index + text.Length;
+			}
+		}
+
 		[Fact]
 		public void Help_PrintsTheDocumentedOptionsAndModes ()
 		{
 			using var run = new ProgramRun (DLL, "--help");
 
 			Assert.Equal (0, run.WaitForExit ());
-			foreach (string text in new [] { "Usage:", "--mode MODE", "--locale LOCALE_TYPE", "--delay DAYS",
-			                                 "LookForUpgrades", "DownloadUpgrades", "InstallUpgrades",
-			                                 "CheckForNewerVersion", "CopyNewerVersion", "EnglishUS" })
-				Assert.Contains (text, run.Output);
-			// The help must not show the install-type option or the NOT_AVAILABLE value, and
-			// printing it must not create the working directory.
-			Assert.DoesNotContain ("--install-type", run.Output);
-			Assert.DoesNotContain ("NOT_AVAILABLE", run.Output);
-			Assert.False (Directory.Exists (Path.Combine (run.CacheDir, "apo-ident-cache", ".Upgrade")));
+			AssertShowsHelp (run.Output);
+			// Printing the help must not create the working directory.
+			Assert.False (Directory.Exists (WorkingDir (run)));
 		}
 
 		[Fact]
@@ -42,6 +66,8 @@
 			Assert.True (error >= 0, run.Output);
 			// The help must come after the error message in the output.
 			Assert.True (run.Output.IndexOf ("--mode MODE", StringComparison.Ordinal) > error, run.Output);
+			// It must be the whole help, not only that option.
+			AssertShowsHelp (run.Output.Substring (error));
 		}
 
 		/// <summary>
@@ -59,18 +85,13 @@
 			using var run = new ProgramRun (DLL, "--mode", mode, "--locale", "EnglishUS");
 
 			Assert.Equal (exit_code, run.WaitForExit ());
-			// The working directory is the .Upgrade folder of apo-ident-cache inside the cache
-			// directory that XDG_CACHE_HOME points to.
-			string working_dir = Path.Combine (run.CacheDir, "apo-ident-cache", ".Upgrade");
+			string working_dir = WorkingDir (run);
 			string log = File.ReadAllText (Path.Combine (working_dir, "upgrader-log.txt"));
-			int first_index = log.IndexOf (first, StringComparison.Ordinal);
-			Assert.True (first_index >= 0, log);
-			// The last text is searched from the first one's index, so the test passes only when
-			// it comes later in the log.
-			Assert.True (log.IndexOf (last, first_index, StringComparison.Ordinal) > first_index, log);
-			// Only the modes that end with exit code 1 are expected to log the working directory.
+			AssertInOrder (log, first, last);
+			// Only the modes that end with exit code 1 are expected to log the working directory,
+			// and they must do so before they log the failure.
 			if (exit_code == 1)
-				Assert.Contains ("Working directory:       " + working_dir, log);
+				AssertInOrder (log, "Working directory:       " + working_dir, last);
 		}
 	}
 }
